The tow status form repeats itself where it should state a rule once. Picking a status sets a layout and a focus field separately in every case, with Hooked and Serviced spelled out twice although they behave alike. Starting a save is written out twice, once behind the dropped fee confirmation and once without it. Registering the content layouts and checking a fee amount are similarly long-winded. Please tidy this so each rule lives in one place and the copies cannot drift apart. Layouts, focus, the confirmation, saving, accepted fees and trace output must all behave exactly as today.

The form has four places where one idea is written several times: registering the content groups, reacting to a chosen status, starting a save, and deciding whether a fee counts. None of them misbehaves today. The risk is that a later change reaches one copy and not its twin, so I want each rule stated once while what the user sees stays put.

The largest case is StatusChanged. Each recognised status assigns CurrentContentViewType and then iFocusID, and after the chain the method calls ShowGroup and SetFocus. The focus variable starts as the driver notes field, and a comment has to explain that only the ContentCommon fallback keeps that default. So the fallback's focus is decided at the top of the method while its layout is decided at the bottom of the chain, and a reader has to join the two.

Layout and focus always travel together, so I give them a single method, ShowContent, taking both. It records the layout in CurrentContentViewType, shows the group, then sets the focus. Every branch becomes one call naming its two values, and the fallback names the driver notes field openly instead of inheriting it. The order matters: the group has to be shown before focus is set, so that the focused field belongs to a visible layout, and that order now sits in one method with the comment that explains it.

Hooked and Serviced are the true duplicates in the chain. Both test for the HOOKED code, both choose ContentCommonPlusHooked and both focus the dropped fee field; only the display text differs. I join them into one condition accepting either text. Take HOOKED with the display "Serviced". Under the present lines it fails the Hooked, Booted and Unbooted tests, reaches the fourth branch and ends with ContentCommonPlusHooked and frm_tow_status_text_dropped. Under the new lines it matches the first branch and ends with the same pair. Moving Serviced up cannot steal a case from Booted or Unbooted, because one display string cannot equal two different literals.

I considered a lookup table keyed on code and display text, and decided against it. HOOKED needs the display text, DROPPED ignores it, and QUICKCLEAR depends on isBootingOutcome instead. A table would need wildcards or a rule attached to each row, which is harder to read than a short chain. I also keep the conditions flat rather than nesting the display tests inside one HOOKED branch. A HOOKED entry with an unfamiliar display text then still falls through the later tests to ContentCommon, just as it does now.

The order of the two QUICKCLEAR branches has to survive as well. The one that also checks isBootingOutcome comes first, and the plain one catches the rest. With isBootingOutcome true the result is ContentCommonPlusBootedPlusQuickClear and the boot field; with false it is ContentCommonPlusQuickClear and the ticket field. Swapping them would make the booted variant unreachable, so I leave those tests where they stand.

When there is no selection, lCode or sDisplay is null and the method neither changes the layout nor moves the focus. Since ShowContent is only called from inside that check, this stays true. CurrentContentViewType keeps its earlier value in that case too, which matters because the comment on the field says a failed save returns the user to that layout. The same comment names StatusChanged as the writer, so I correct it to name ShowContent.

Starting a save is the second duplicate. The OK handler and the branch without a confirmation both show the Activity group and then queue a pool work item that awaits SaveExecute with the same two arguments. The comment in the second branch even says it follows the same path as the OK button, yet nothing in the code enforces that. I move the sequence into StartSave and call it from both places. The explanation about showing the group before queuing, and about the handlers running off the UI thread, moves there with it.

I keep the work on the thread pool and do not turn StartSave into something awaited. Awaiting SaveExecute directly would look tidier, but it would change which thread its success and failure handling runs on, and that is a behaviour question rather than a tidy-up. StartSave therefore returns void and returns as soon as the item is queued, as the inline code does.

PerformSave also copies oViolation into oThisViolation purely so that the lambdas can capture it. oViolation is assigned once from GetViolation and, in the lines I am working on, never reassigned, so the copy protects nothing. I drop it and pass oViolation to SavePrepare and StartSave. Both ways of starting a save still use the violation read at that moment. A null request still skips everything, because both calls sit inside the existing check on oSaveRequest.

ValidateCurrency has three branches that all assign null: empty text, text with no parsed number, and a number at or below zero. I reduce them to one condition that says what is accepted: the text is not empty and the number is greater than decimal.Zero. Comparing a nullable decimal that has no value gives false, so unparsed text is still rejected without a separate HasValue test. For "12.50", assuming ToDecimal reads it as 12.50, the present lines skip all three branches and return "12.50" as typed; the new condition is true and returns the same string. For "0", the third branch gives null today, and zero is not greater than zero, so the new line gives null as well. I keep the explicit empty check and the call to ToDecimal before it, so nothing depends on how that extension treats empty input.

The group registrations are mostly ceremony: seven statements repeat the AddInferHidden call, the generic group type and the list construction around the part that differs, which is the layout name and its regions. AddContentGroup takes the layout and any number of regions and builds the list itself. I keep the seven calls in their present order and pass the content view explicitly each time, even though every group has it, because the reader can then see the full set of regions for each layout. The Activity group goes through a different constructor, with one view and a false argument, so I leave it alone rather than stretch the helper to cover it.

The three helpers are protected, like the existing methods beside them, and they take the nested types already declared in the class. I change no existing signature, so any class deriving from this fragment should keep compiling. I have not checked whether such a class exists, but nothing it could call today goes away.

A test should pin down the mapping first: each code and display pair, with both values of isBootingOutcome for QUICKCLEAR, against the expected layout and focus field, plus an unknown display under HOOKED ending in ContentCommon with the driver notes focused. For fees I would check "12.50", "0", "-3", an empty string and plain words. For saving, a HOOKED request with a fee should queue nothing until OK is pressed, and one without a fee should show the Activity group and queue exactly one save. The view-bound parts probably need a device or emulator, so a manual pass over every status in the spinner is a sensible companion to them.

@@ -70,7 +70,7 @@
         }
         protected ViewCoordinator<TowStatusCoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<TowStatusCoordinatedViewType>();
         /// <summary>
-        /// Written by StatusChanged and read by SaveFailure, so a failed save returns the user to
+        /// Written by ShowContent and read by SaveFailure, so a failed save returns the user to
         /// the layout that matches the selected status.
         /// </summary>
         protected TowStatusCoordinatedViewType CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommon;
@@ -156,13 +156,13 @@
             // The groups differ only in which extra regions join the content view: for example,
             // ContentCommonPlusUnbooted adds the buttons and please-wait regions, while
             // ContentCommonPlusQuickClear shows the content view alone, the same as ContentCommon.
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommon, new List<IPlatformView>() { oContentView }));
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommonPlusHooked, new List<IPlatformView>() { oContentView, oActivityIndicatorView }));
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommonPlusBooted, new List<IPlatformView>() { oContentView, oButtonsView }));
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommonPlusUnbooted, new List<IPlatformView>() { oContentView, oButtonsView, oPleaseWaitView }));
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommonPlusDropped, new List<IPlatformView>() { oContentView, oLoadingViewView }));
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommonPlusQuickClear, new List<IPlatformView>() { oContentView }));
-            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.ContentCommonPlusBootedPlusQuickClear, new List<IPlatformView>() { oContentView, oButtonsView }));
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommon, oContentView);
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommonPlusHooked, oContentView, oActivityIndicatorView);
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommonPlusBooted, oContentView, oButtonsView);
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommonPlusUnbooted, oContentView, oButtonsView, oPleaseWaitView);
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommonPlusDropped, oContentView, oLoadingViewView);
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommonPlusQuickClear, oContentView);
+            AddContentGroup(TowStatusCoordinatedViewType.ContentCommonPlusBootedPlusQuickClear, oContentView, oButtonsView);
             // Unlike the content groups, this group wraps only the main activity region and is
             // registered with a false third argument.
             m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(TowStatusCoordinatedViewType.Activity, new AndroidView() { View = View.FindViewById(Resource.Id.frm_tow_status_activity_main) }, false));
@@ -197,6 +197,27 @@
             {
                 m_oLotListManager = new RangerLotListManager(base.Activity, oLotSpinner, false);
             }
+        }
+
+        /// <summary>
+        /// Registers the regions that are shown together for one content layout.
+        /// </summary>
+        protected void AddContentGroup(TowStatusCoordinatedViewType eViewType, params IPlatformView[] aViews)
+        {
+            m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<TowStatusCoordinatedViewType>(eViewType, new List<IPlatformView>(aViews)));
+        }
+
+        /// <summary>
+        /// Switches to a content layout, remembers it in CurrentContentViewType and focuses the
+        /// field the user is most likely to fill in next.
+        /// </summary>
+        protected void ShowContent(TowStatusCoordinatedViewType eViewType, int iFocusID)
+        {
+            CurrentContentViewType = eViewType;
+            // The group is shown before focus is set, so the focused field belongs to the
+            // visible layout.
+            m_oViewCoordinator.ShowGroup(CurrentContentViewType);
+            SetFocus(iFocusID);
         }
 
         /// <summary>
@@ -296,8 +317,6 @@
             // Determine which page to be rendering
             Logger.Trace($"[RangerEditViolationTowStatusFragment:StatusChanged] isBootingOutcome={isBootingOutcome}");
             Logger.Trace($"[RangerEditViolationTowStatusFragment:StatusChanged] BEFORE CurrentViewType={CurrentContentViewType}");
-            // This default is kept only by the ContentCommon fallback.
-            int iFocusID = Resource.Id.frm_tow_status_text_driver_notes;
             if (m_oStatusListManager != null)
             {
                 long? lCode = m_oStatusListManager?.GetSelected()?.Code;
@@ -310,57 +329,39 @@
                 // is written.
                 if (lCode != null && sDisplay != null)
                 {
-                    // Hooked
-                    if (lCode == (long)JobStatusEnum.HOOKED && sDisplay == "Hooked")
-                    {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusHooked;
-                        iFocusID = Resource.Id.frm_tow_status_text_dropped;
+                    // Hooked and Serviced use the same layout and focus
+                    if (lCode == (long)JobStatusEnum.HOOKED && (sDisplay == "Hooked" || sDisplay == "Serviced"))
+                    {
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommonPlusHooked, Resource.Id.frm_tow_status_text_dropped);
                     }
                     // Booted
                     else if (lCode == (long)JobStatusEnum.HOOKED && sDisplay == "Booted")
                     {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusBooted;
-                        iFocusID = Resource.Id.frm_tow_status_text_boot;
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommonPlusBooted, Resource.Id.frm_tow_status_text_boot);
                     }
                     // Unbooted
                     else if (lCode == (long)JobStatusEnum.HOOKED && sDisplay == "Unbooted")
                     {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusUnbooted;
-                        iFocusID = Resource.Id.frm_tow_status_text_unbooting;
-                    }
-                    // Serviced
-                    else if (lCode == (long)JobStatusEnum.HOOKED && sDisplay == "Serviced")
-                    {
-                        // Serviced uses the same layout and focus as Hooked.
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusHooked;
-                        iFocusID = Resource.Id.frm_tow_status_text_dropped;
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommonPlusUnbooted, Resource.Id.frm_tow_status_text_unbooting);
                     }
                     else if (lCode == (long)JobStatusEnum.DROPPED)
                     {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusDropped;
-                        iFocusID = Resource.Id.frm_tow_status_text_ticket;
-
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommonPlusDropped, Resource.Id.frm_tow_status_text_ticket);
                     }
 
                     // Booted Quick Clear
                     else if (lCode == (long)JobStatusEnum.QUICKCLEAR && isBootingOutcome)
                     {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusBootedPlusQuickClear;
-                        iFocusID = Resource.Id.frm_tow_status_text_boot;
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommonPlusBootedPlusQuickClear, Resource.Id.frm_tow_status_text_boot);
                     }
                     else if (lCode == (long)JobStatusEnum.QUICKCLEAR)
                     {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommonPlusQuickClear;
-                        iFocusID = Resource.Id.frm_tow_status_text_ticket;
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommonPlusQuickClear, Resource.Id.frm_tow_status_text_ticket);
                     }
                     else
                     {
-                        CurrentContentViewType = TowStatusCoordinatedViewType.ContentCommon;
-                    }
-                    // The group is shown before focus is set, so the focused field belongs to the
-                    // visible layout.
-                    m_oViewCoordinator.ShowGroup(CurrentContentViewType);
-                    SetFocus(iFocusID);
+                        ShowContent(TowStatusCoordinatedViewType.ContentCommon, Resource.Id.frm_tow_status_text_driver_notes);
+                    }
                 }
                 else 
                 {
@@ -392,12 +393,8 @@
             // Get backing violation
             ViolationModel oViolationModel = new ViolationModel();
             Violation oViolation = await oViolationModel.GetViolation();
-            // The lambdas below capture this local, so the background save uses the violation read
-            // here.
-            Violation oThisViolation = oViolation;
-
-            // Process save
-            SaveRequest oSaveRequest = SavePrepare(oThisViolation);
+            // StartSave is handed this violation, so the background save uses the one read here.
+            SaveRequest oSaveRequest = SavePrepare(oViolation);
             // A null request means no violation was found; no layout change or save follows.
             if (oSaveRequest != null)
             {
@@ -413,14 +410,7 @@
                          {
                              Logger.Trace($"[RangerEditViolationTowStatusFragment:SaveFailure] OK Pressed");
 
-                             // The Activity group is shown before the work is queued. SaveExecute
-                             // then runs on a pool thread, so its success and failure handlers run
-                             // off the UI thread.
-                             m_oViewCoordinator.ShowGroup(TowStatusCoordinatedViewType.Activity);
-                             System.Threading.ThreadPool.QueueUserWorkItem(async o =>
-                             {
-                                 await SaveExecute(oThisViolation, oSaveRequest);
-                             });
+                             StartSave(oViolation, oSaveRequest);
                          })
                         .SetNegativeButton("Cancel", (senderAlert, args) =>
                         {
@@ -433,13 +423,22 @@
                 {
                     // With no dropped fee to confirm, the save starts at once by the same path as
                     // the OK button.
-                    m_oViewCoordinator.ShowGroup(TowStatusCoordinatedViewType.Activity);
-                    System.Threading.ThreadPool.QueueUserWorkItem(async o =>
-                    {
-                        await SaveExecute(oThisViolation, oSaveRequest);
-                    });
+                    StartSave(oViolation, oSaveRequest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the Activity group before the work is queued. SaveExecute then runs on a pool
+        /// thread, so its success and failure handlers run off the UI thread.
+        /// </summary>
+        protected void StartSave(Violation oViolation, SaveRequest oSaveRequest)
+        {
+            m_oViewCoordinator.ShowGroup(TowStatusCoordinatedViewType.Activity);
+            System.Threading.ThreadPool.QueueUserWorkItem(async o =>
+            {
+                await SaveExecute(oViolation, oSaveRequest);
+            });
         }
 
         /// <summary>
@@ -487,21 +486,10 @@
         /// </summary>
         protected string ValidateCurrency(string currency)
         {
-            string validated = currency;
-
             decimal? number = currency.ToDecimal();
-            if (string.IsNullOrEmpty(currency))
-            {
-                validated = null;
-            }
-            else if (!number.HasValue)
-            {
-                validated = null;
-            }
-            else if (number.Value <= decimal.Zero)
-            {
-                validated = null;
-            }
+            // A missing number compares as false, so text that does not parse gives null as well.
+            bool isPositive = !string.IsNullOrEmpty(currency) && number > decimal.Zero;
+            string validated = isPositive ? currency : null;
             Logger.Trace($"[RangerEditViolationTowStatusFragment:SavePrepare] validated=" + validated + ", currency=" + currency);
             return validated;
         }
